When no language preference is stored, the app should use Spanish on a Spanish device and English on any other. Today that only holds until the app has set a language itself. After that, a member without a stored preference keeps the last app language, even if the device uses the other one. The device's own language should decide each time. Stored preferences must work as before.

SetCurrentLanguagePreference falls back to the device language when GetLanguagePreferenceAsync returns nothing, and it takes CultureInfo.CurrentUICulture as that language. This is right only at first. SetCulture assigns the app's language to CurrentUICulture and to DefaultThreadCurrentUICulture, so from then on the property describes the app and no longer the device. The fallback then reads back the manager's own earlier choice. The summary promises Spanish on a Spanish device and English otherwise, and the code stops keeping that promise after the first language change.

Take a device set to en-US where the member switches to Spanish, which MyPreferenceViewModel does by calling SetCulture with SpanishCulture. If the stored preference is later empty, probably after some kind of reset or sign-out, the present condition compares the two-letter name of the Spanish culture with SpanishTwoLetterIsoName. It matches, so the app stays in Spanish. Once the device culture is remembered, the same call compares "en", finds no match and picks EnglishCulture. The mirrored case, a Spanish device with the app last in English, wrongly stays in English today and will return to Spanish.

The device culture has to be saved before it is lost, and the safest moment is in SetCulture, just before the assignments that overwrite it. A null-coalescing assignment keeps only the first value, so later language changes cannot replace the device culture with an app culture. Until SetCulture has replaced anything, the field is null and CurrentUICulture still holds the device language, so the fallback reads that property exactly as it does now. I could read CultureInfo.InstalledUICulture instead, but I would have to check what it reports on each mobile platform, whereas remembering the value the code already trusts leaves the first start unchanged. I also move the choice between the two languages into a small private method, so that the rule and the reason for the remembered culture stand together.

An instance field is enough, because MauiProgram registers the manager as a singleton. A second instance created after a language change would remember the wrong culture, but the app does not construct one that way. A device in a third language, such as French, still gets English, both on the first call and on later ones. A stored preference never reaches the fallback, so its handling does not change. The signature of SetCulture stays the same too, so the calls from the preferences screen are unaffected.

A test should use a storage manager that returns an empty preference, start with an English CurrentUICulture, call SetCulture with Spanish, then await SetCurrentLanguagePreference and expect English from GetCulture. The mirrored case and a repeated switch between both languages deserve the same check, since the repeated switch proves that only the first culture is kept. These tests must restore AppResources.Culture and the CultureInfo defaults afterwards, because that state is shared by the whole process.

@@ -14,6 +14,12 @@
 {
     private readonly IStorageManager _storageManager;
 
+    /// <summary>
+    /// The UI culture of the device, kept when SetCulture first replaces it with the app's
+    /// language; null until then.
+    /// </summary>
+    private CultureInfo _deviceCulture;
+
     public TextResourceManager(IStorageManager storageManager)
     {
         _storageManager = storageManager;
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Applies the language the member chose in the preferences; with none stored, Spanish on a
-    /// Spanish device and English otherwise.
+    /// Spanish device and English otherwise, whatever language the app was in before.
     /// </summary>
     public async Task SetCurrentLanguagePreference()
     {
@@ -36,12 +42,23 @@
 
         if (string.IsNullOrEmpty(language))
         {
-            language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase)
-                ? AppSettingsConstants.SpanishCulture
-                : AppSettingsConstants.EnglishCulture;
+            language = GetDeviceLanguage();
         }
 
         SetCulture(new CultureInfo(language));
+    }
+
+    /// <summary>
+    /// The app language that suits the device. CurrentUICulture only tells the device's language
+    /// until SetCulture replaces it, so the culture kept from before comes first.
+    /// </summary>
+    private string GetDeviceLanguage()
+    {
+        var deviceCulture = _deviceCulture ?? CultureInfo.CurrentUICulture;
+
+        return deviceCulture.TwoLetterISOLanguageName.Equals(AppSettingsConstants.SpanishTwoLetterIsoName, StringComparison.InvariantCultureIgnoreCase)
+            ? AppSettingsConstants.SpanishCulture
+            : AppSettingsConstants.EnglishCulture;
     }
 
     /// <summary>
@@ -53,6 +70,9 @@
         {
             return false;
         }
+
+        // Only the first culture replaced is the device's; later ones are the app's own.
+        _deviceCulture ??= CultureInfo.CurrentUICulture;
 
         AppResources.Culture = language;
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = language;
